When the shell shuts down, one startup dependency that throws from its Stop leaves every dependency after it in the list running. Shutdown should reach every dependency that can be stopped, still in list order, even when some fail. The caller should still receive the first failure exactly as it does today, and any later failures should be traced so they are not lost.

Stop walks the items that implement IApplicationDependency in list order and calls Stop on each with nothing around the call. The first exception therefore leaves the foreach at once, and every item further down is never asked to stop. The group exists so that its members can be started and stopped together, so one bad member should not decide whether the others get their shutdown call. The shell binds this class as its IApplicationDependency singleton, so whoever stops the application probably makes just this one call and has no other route to the items that were passed over.

Take three stoppable items A, B and C, where B throws an InvalidOperationException. Under the present loop A stops, B throws, C is never called, and the caller sees the InvalidOperationException. With the new code A stops, B throws, C is then stopped, and the caller sees the same InvalidOperationException. If C also throws, its exception goes to the trace output and the caller still gets the one from B. When nothing throws, the calls and their order match what happens now.

I want the caller's view of a failure to stay the same, and that rules out the two obvious shapes. Collecting everything into an AggregateException would change the type that any existing catch has to handle. Remembering the first exception and throwing it after the loop would reset its stack trace, which is the most useful part when a shutdown fails. Handling the rest of the list inside the catch block and ending with a bare throw keeps both the type and the original trace. Stopping in reverse order is another idea that suggests itself, but the header comment promises list order and a failing item is a separate problem, so I leave the order alone.

The index has to live outside the try so the catch knows which item failed. The remaining work starts one past it, so the failing item does not get a second Stop call. If the failing item is the last one, the remainder is empty and the exception simply carries on. The helper guards each call separately, because a second failure must neither cut the pass short nor replace the first exception. Those later failures would otherwise vanish, so they are written with Trace.TraceError along with the type name of the item. The items are copied into a list first, which makes the index meaningful over the filtered items only.

The header comment describes how Stop behaves, so it needs to mention failures as well. A test should pin down that with a throwing item in the middle, the items on both sides each get exactly one Stop call, in order, and that the thrower is called once. A second case with two throwers should check that the exception reaching the caller is the very instance thrown by the earlier one.

@@ -2,8 +2,10 @@
  * Collects the shell's startup dependencies in one list, in constructor argument order, and starts
  * and stops them as a group. Start calls Start on items that implement IStartupDependency, and
  * Stop calls Stop on items that implement IApplicationDependency, each in list order; items
- * implementing neither are skipped by OfType. A debug-only check compares the constructor's
- * parameter count with the number of arguments forwarded.
+ * implementing neither are skipped by OfType. When an item throws from Stop, the items after it
+ * are still stopped before that first exception reaches the caller; later ones are only traced.
+ * A debug-only check compares the constructor's parameter count with the number of arguments
+ * forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,37 @@
 
       public void Stop()
       {
-         foreach (IApplicationDependency d in this.OfType<IApplicationDependency>())
-            d.Stop();
+         List<IApplicationDependency> toStop = this.OfType<IApplicationDependency>().ToList();
+         int current = 0;
+
+         try
+         {
+            for (; current < toStop.Count; current++)
+               toStop[current].Stop();
+         }
+         catch (Exception)
+         {
+            // The failing item is not stopped again. The bare throw keeps the type and the
+            // stack trace of the first failure for the caller.
+            StopRemaining(toStop.Skip(current + 1));
+            throw;
+         }
+      }
+
+      private static void StopRemaining(IEnumerable<IApplicationDependency> remaining)
+      {
+         foreach (IApplicationDependency d in remaining)
+         {
+            try
+            {
+               d.Stop();
+            }
+            catch (Exception e)
+            {
+               // The first failure is already on its way to the caller, so this one is only traced.
+               Trace.TraceError("{0} failed to stop: {1}", d.GetType().Name, e);
+            }
+         }
 
       }
 
